The line reader in Scenes.Play accepts input it should refuse. A purely numeric key word is taken as a key whenever the number happens to be a defined key value, and so is a comma list such as "Z,X", despite the comment saying numbers are rejected. "wait -3" and "hold Z -1" are reported as read, yet no frame runs. Such lines should be refused, so the reply honestly says the line could not be read.

Today the local function Key decides whether a word is a key with System.Enum.TryParse followed by System.Enum.IsDefined on the parsed value. The comment claims that IsDefined rejects numeric words such as "42", but that holds only for numbers that are not key values. TryParse turns any integer string into a KeyCode, and comma-separated names into the bitwise OR of their values. IsDefined then checks only whether that resulting value has a name. If KeyCode numbers keys as Unity does, with Z at 122 and X at 120, "122" is accepted as Z. "Z,X" is also accepted as Z, because 122 | 120 is 122. A typo or a pasted list is therefore silently played as some other key.

The count has a similar gap. Both the wait and the hold branches use int.TryParse and nothing else, so "wait -3" sets frames to -3. Play returns true, the loop condition i < frames is false at once, and no frame runs. The caller then prints a status as though the line had worked. For a hold, Engine.Release() still runs first, so a negative hold clears the held keys and reports success. Zero stays legal, as the comment promises for "wait 0". Only counts below zero are wrong.

To check the key word, I check the word itself against the enum's names with System.Enum.IsDefined(typeof(KeyCode), word). Given a string, that overload matches declared names exactly and case-sensitively, so numbers and comma lists never match. Only a known word is parsed, with System.Enum.Parse<KeyCode>. An unknown word still adds default(KeyCode) to the list, which is exactly what a failed TryParse left behind before, and the false result still rejects the line before any frame. I considered keeping TryParse and comparing key.ToString() with the word. That fails for any enum with aliased names, and it is harder to read than checking the name directly. For the count, adding frames >= 0 after each TryParse is the smallest change that fits the existing chain of && conditions.

Under the present lines, "122" gives words {"122"}, Key returns true and Play plays one frame of Z. Under the new lines, IsDefined on the string "122" is false and Play returns false. "hold Z -1" now reads -1 as frames, fails the frames >= 0 check and is rejected before Engine.Release(), so any previous keys stay as they were. "wait 0" and "hold Z X 8" behave as before. Ordinary names such as "Z" or "Return" parse to the same values TryParse gave them.

The doc summary and the comments that describe what is accepted have to say the same thing: KEY is an enum name and N is zero or more. Tests of Play should pin down that "122", "Z,X", "wait -1" and "hold Z -1" return false, and that "wait 0" still returns true. Game-level lines in the existing tests probably use only names and non-negative counts, so they should pass unchanged.

@@ -67,27 +67,31 @@
 		Engine.Load(first);
 	}
 
-	/// <summary>Plays one line typed by the player: a key pressed for one frame, "hold KEY [KEY ...] N" or "wait N"; false when it can't be read.</summary>
+	/// <summary>Plays one line typed by the player: a key pressed for one frame, "hold KEY [KEY ...] N" or "wait N", with each KEY a KeyCode name and N zero or more frames; false when it can't be read.</summary>
 	public static bool Play(string line) {
 		// Runs of spaces are dropped, so "hold  Z   8" reads like "hold Z 8". A blank line gives
 		// no words and is rejected.
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		List<KeyCode> keys = new List<KeyCode>();
 		// The key is added even when it is unknown, but the false result rejects the whole line
-		// before any frame runs. IsDefined also rejects numeric words such as "42", which TryParse
-		// alone would accept.
+		// before any frame runs. The word itself must be one of KeyCode's names, spelled as the
+		// enum spells it: parsing first would turn numeric words such as "122" and comma lists
+		// such as "Z,X" into values, which pass IsDefined whenever the number or the combined
+		// bits happen to be a defined key.
 		bool Key(string word) {
-			bool known = System.Enum.TryParse(word, out KeyCode key) && System.Enum.IsDefined(key);
+			bool known = System.Enum.IsDefined(typeof(KeyCode), word);
+			KeyCode key = known ? System.Enum.Parse<KeyCode>(word) : default;
 			keys.Add(key);
 			return known;
 		}
 		// A single key runs for one frame. For wait and hold, TryParse overwrites this value;
-		// "wait 0" is accepted and runs no frame.
+		// "wait 0" is accepted and runs no frame, but a negative count such as "wait -3" is
+		// rejected rather than read as no frames.
 		int frames = 1;
 		// For "hold Z X 8", words[^1] is "8" and words[1..^1] is the key list {Z, X}. "hold 8" has
 		// only two words and is rejected.
-		bool read = words.Length > 0 && (words[0] == "wait" ? words.Length == 2 && int.TryParse(words[1], out frames)
-			: words[0] == "hold" ? words.Length > 2 && int.TryParse(words[^1], out frames) && System.Array.TrueForAll(words[1..^1], Key)
+		bool read = words.Length > 0 && (words[0] == "wait" ? words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 0
+			: words[0] == "hold" ? words.Length > 2 && int.TryParse(words[^1], out frames) && frames >= 0 && System.Array.TrueForAll(words[1..^1], Key)
 			: words.Length == 1 && Key(words[0]));
 		if (!read) return false;
 		// Clearing the previous frame's keys makes a key held at the end of the last line count as
